Decrypting a stored value should always return the complete original text. Today the decrypt path asks the crypto stream for the plaintext in a single read and keeps only what that one call hands back. On newer runtimes a stream read may legitimately return fewer bytes than requested, so longer values could come back cut short with no error. Encrypt and Decrypt also each carry their own copy of the key and cipher setup, so the two directions can drift apart. Decrypt should recover the full text. Existing ciphertexts, keys and results must stay exactly as they are.

Both public methods follow the same recipe. They derive a 32-byte key from the pass phrase with `PasswordDeriveBytes`, using `keysize / 8` and a null salt. They build a `RijndaelManaged` in CBC mode with the shared `initVectorBytes`, wrap a transform in a `CryptoStream` and move the bytes through it. `Encrypt` writes the plaintext into a write-mode stream over an empty `MemoryStream`, calls `FlushFinalBlock` and base64-encodes `memoryStream.ToArray()`. That direction is sound, because every byte the transform produces ends up in the memory stream.

`Decrypt` works the other way round. It opens a read-mode `CryptoStream` over the ciphertext and allocates `plainTextBytes` as large as the ciphertext. It calls `cryptoStream.Read` exactly once and decodes the first `decryptedByteCount` bytes. The `Stream.Read` contract only promises at least one byte when data remains. It does not promise to fill the buffer. Newer runtimes make `CryptoStream` actually return early, so once a value spans several blocks a single read can stop partway. The method then returns a prefix of the plaintext as if it were the whole thing. Nothing signals the loss. The caller just gets a shorter string, and the remainder of the stream is dropped when the usings unwind.

Take a short example. Encrypting "ok" gives 2 UTF-8 bytes, padded to one 16-byte block, which base64 turns into a 24-character string. Decrypting it allocates a 16-byte buffer, and the single read returns 2, so "ok" comes back. That works today and has to keep working. For a longer value of several hundred bytes, the present lines may return only the bytes from the first internal chunk. The new lines return all of them, because the output is gathered by the transform itself and not by a caller-sized buffer.

I could fix this by keeping the read-mode stream and looping on `Read` until it returns zero, or by copying it into a `MemoryStream`. I prefer to make decryption mirror encryption instead: write the whole ciphertext into a write-mode `CryptoStream` over an empty `MemoryStream`, call `FlushFinalBlock` and take `ToArray()`. This is the pattern the file already trusts for `Encrypt`. It produces every output byte by construction and drops the guesswork about buffer sizes. It also means the key derivation, algorithm, mode and IV exist in one place. That lets me fold the duplicated nest of usings into one private helper that takes the input bytes, the pass phrase and a flag for the direction, and returns the transformed bytes. `Encrypt` becomes UTF-8 encode, transform, base64. `Decrypt` becomes base64 decode, transform, UTF-8 decode.

None of the cryptographic parameters change. The same `PasswordDeriveBytes(passPhrase, null)` call, the same `GetBytes(keysize / 8)`, CBC mode, the same `initVectorBytes` and the default padding all stay. So every ciphertext already stored in the repository or the registry decrypts to the same text, and `Encrypt` emits byte-for-byte the same output it does now. That matters because values such as the licence status and the stored database settings are written by `Encrypt` and read back later by `Decrypt`, possibly across versions of the program.

The public surface stays as it is. The method names, parameters and return types are unchanged. The early return in `Decrypt` for a null or empty cipher text stays in front of everything else. `Convert.FromBase64String` still runs before any key work, so malformed input still raises `FormatException`. `Encrypt` still calls `Encoding.UTF8.GetBytes(plainText)` first, so a null plaintext fails the same way it does now.

The case that needs the most care is a wrong pass phrase. Today the padding check fails inside the single `Read`, and a `CryptographicException` escapes to the caller. The existing test depends on this: it decrypts with "cpu-2" inside a try. With the write-mode approach the same padding check runs inside `FlushFinalBlock`, so the same exception type surfaces, just from a different call. In the rare case where a wrong key happens to produce valid-looking padding, both versions return garbage text. The behaviour is equivalent.

There are smaller effects too. `Decrypt` no longer allocates a buffer as large as the whole ciphertext and then decodes only part of it. `Encoding.UTF8.GetString` now receives exactly the decrypted bytes, so no count has to be threaded through. The comment beside `keysize` still holds, since the division by 8 still happens in the code below it. The summaries on the two public methods remain accurate, and the new helper gets its own summary in the same style.

A test should pin down round trips that cover several blocks, for example a string of a few thousand characters that mixes ASCII and Hebrew, and check that the decrypted text equals the input exactly. It should pin down that a known ciphertext produced before this change still decrypts to its original value. It should also confirm that an empty plaintext round-trips to an empty string and that a wrong pass phrase still either throws or yields text different from the original, as the existing test expects.

@@ -19,29 +19,8 @@
         public static string Encrypt(string plainText, string passPhrase)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
-            {
-
-                byte[] keyBytes = password.GetBytes(keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
-                    {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                cryptoStream.FlushFinalBlock();
-                                return Convert.ToBase64String(memoryStream.ToArray());
-                            }
-                        }
-                    }
-                }
-            }
-
-
+            byte[] cipherTextBytes = Transform(plainTextBytes, passPhrase, true);
+            return Convert.ToBase64String(cipherTextBytes);
         }
 
         private static readonly byte[] initVectorBytes = Encoding.ASCII.GetBytes("IV_PLACEHOLDER16");
@@ -58,21 +37,35 @@
             if (string.IsNullOrEmpty(cipherText)) return cipherText;
 
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] plainTextBytes = Transform(cipherTextBytes, passPhrase, false);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Runs the whole input through the RijndaelManaged CBC transform keyed from the pass phrase and returns every output byte.
+        /// </summary>
+        /// <param name="input">The bytes to encrypt or decrypt.</param>
+        /// <param name="passPhrase">The pass phrase the key is derived from.</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        private static byte[] Transform(byte[] input, string passPhrase, bool encrypt)
+        {
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
             {
                 byte[] keyBytes = password.GetBytes(keysize / 8);
                 using (var symmetricKey = new RijndaelManaged())
                 {
                     symmetricKey.Mode = CipherMode.CBC;
-                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                    using (var transform = encrypt
+                        ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                        : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
                     {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
+                        using (var memoryStream = new MemoryStream())
                         {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                            using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                             {
-                                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                cryptoStream.Write(input, 0, input.Length);
+                                cryptoStream.FlushFinalBlock();
+                                return memoryStream.ToArray();
                             }
                         }
                     }
